After a user logs on, the process watchdog can wait up to a full five-second polling interval before its first check, so a blocked program started at logon may run for several seconds. The first check should happen as soon as a logon is seen.

The polling loop in ExecuteAsync checks `_userLoggedOn` and the shell status, kills blocked processes, and then always sleeps with `Task.Delay(CheckInterval, stoppingToken)`. The logon handlers only flip the volatile flag. Nothing wakes the loop. If a logon arrives one second into a delay, the first check runs about four seconds later. During that time anything launched from the startup folder or run keys is left alone. The same delay applies to `SessionHandler_UserAutoLogon`, which another part of the program calls when a session already exists.

I want the flag becoming true to also wake the sleeping loop. The obvious route is to touch each handler, but there are two places that set the flag to true and possibly more later. Instead I turn `_userLoggedOn` into a private static property over a volatile backing field. Its setter signals a `SemaphoreSlim(0, 1)` whenever the value is true, so the handlers stay exactly as they are. The loop then waits with `WaitAsync(CheckInterval, stoppingToken)` instead of `Task.Delay`. That wait returns after the interval as before, or earlier when signalled. Cancellation still throws out of the wait, which is outside the try, so shutdown behaves as it does today. Swapping the `Task.Delay` for a linked CancellationTokenSource would also work, but recreating sources on every logon is clumsier than a one-slot semaphore.

The semaphore's maximum of 1 means repeated logons collapse into one pending signal. Releasing a full semaphore throws SemaphoreFullException, and a CurrentCount check before releasing would race with the loop, so I catch that exception and ignore it. A stale signal is harmless. If a logoff follows before the loop wakes, the loop sees `_userLoggedOn` false, skips the check and goes back to the normal interval. Setting the flag to false never signals. The comment next to the wait has to describe the early wake-up as well as cancellation.

For example, with a logon one second into the wait, the check now runs immediately instead of about four seconds later. With no logon, the wait times out after five seconds exactly as the delay did. A test should raise a logon during a wait and assert that the check runs well before the interval ends.

@@ -20,7 +20,32 @@
         /// Written from session-change callbacks and read by the polling loop on another thread, so
         /// volatile keeps the loop from using a stale value.
         /// </summary>
-        private static volatile bool _userLoggedOn;
+        private static volatile bool _userLoggedOnFlag;
+        /// <summary>
+        /// Signalled when the logged-on state becomes true so the polling loop checks at once
+        /// instead of waiting out the rest of the current interval. Holds at most one pending signal.
+        /// </summary>
+        private static readonly SemaphoreSlim _logonSignal = new SemaphoreSlim(0, 1);
+
+        private static bool _userLoggedOn
+        {
+            get => _userLoggedOnFlag;
+            set
+            {
+                _userLoggedOnFlag = value;
+                if (value)
+                {
+                    try
+                    {
+                        _logonSignal.Release();
+                    }
+                    catch (SemaphoreFullException)
+                    {
+                        // A wake-up is already pending; one is enough.
+                    }
+                }
+            }
+        }
 
         public RunningProcessesWatcher()
         {
@@ -77,10 +102,10 @@
                 {
                     WorkerLogger.LogException(ex, "Exception occurred while checking running processes");
                 }
-                // The delay sits outside the try. Cancellation therefore throws out of
+                // The wait sits outside the try. Cancellation therefore throws out of
                 // ExecuteAsync and ends the loop, while errors from a check are only logged and
-                // the loop keeps running.
-                await Task.Delay(CheckInterval, stoppingToken);
+                // the loop keeps running. A logon ends the wait early so the first check runs at once.
+                await _logonSignal.WaitAsync(CheckInterval, stoppingToken);
             }
         }
 
